On a start-page entry, the small help icon works only with the mouse. Tab stops on the title link and then leaves the entry, so anyone working from the keyboard or through a screen reader can't open that entry's help.

The help icon should be a normal Tab stop that shows when it has the focus. Enter or Space should open the same help window a click opens. Assistive tools should see it as a button named after the entry, with the help text as its description, and be able to press it. Mouse behaviour stays as it is.

The help icon is a plain System.Windows.Forms.PictureBox. InitializeComponent gives it a hand cursor, sets its TabStop to false and wires its Click to _helpPictureBox_Click, which fills a HelpWindow and shows it modally over the main form. That handler is the route from an entry to its help, and only the mouse can take it.

Setting TabStop to true is not enough. A PictureBox turns off ControlStyles.Selectable in its own constructor, and a control without that style never takes the focus, whatever its TabStop says. Even with the focus it would ignore Enter and Space, and it would draw nothing to show where the user is. All of these have to change together, or the icon becomes a stop that the user can reach but not see or use.

The obvious alternative is a flat Button in place of the picture. I decide against it because _helpPictureBox gets its layout from resources through ApplyResources, takes part in the BeginInit and EndInit calls, and has its Image set as a picture box. A button brings its own border, padding and background painting, and getting it to look the same on a transparent control is fiddly. A small class derived from PictureBox keeps the painting, the resource keys and the Click wiring, and adds only what is missing.

Another route is to open the help with F1 while the focus is anywhere in the entry. It looks cheap, but the program probably already has its own use for F1, since it has a help menu, and taking the key inside an entry would change what the user gets today. It would also do nothing for an entry whose title cannot take the focus. A visible, focusable icon is easier to discover and takes no shortcut from anyone.

The timing of the key press needs some care, because the action opens a modal window. If the icon acted on key down, a held Enter could open the window, let the repeat close it through a default button, and open it again. If it acted on any key up, an Enter that closes the help window on the way down would be released over the icon and reopen the help. So the icon remembers a key that went down while it had the focus, and acts only when that same key comes up.

Losing the focus clears the remembered key. If the user presses Space on the icon and the focus moves elsewhere before the release, nothing opens. One case remains: if Enter closes the help window and is held long enough to repeat, the repeats reach the icon as fresh presses, and the release opens the help again. KeyEventArgs does not tell a repeat from a first press, and I think that is rare enough to leave.

Only the bare keys count. I compare the full KeyData, so Ctrl+Enter and Alt+Space do not match and keep whatever meaning they have elsewhere. Enter also has to be declared an input key, because otherwise the form treats it as a dialog key and may hand it to a default button before the icon sees it. Space needs no such declaration.

Take an entry titled "Open Package" with the focus on its title link. Under the present lines, Tab skips the icon, since its TabStop is false and its style does not allow selection, and the focus goes on to whatever follows the entry. Under the new lines, provided the tab order puts the icon after the title, Tab lands on the icon. Enter going down stores Keys.Enter, and Enter coming up resets the field to Keys.None and raises Click, so the help window opens with the title "Open Package". With Ctrl+Enter, KeyData is Keys.Control combined with Keys.Enter, nothing is stored, and the release does nothing.

The focus has to be visible. After the base class paints the picture, the icon draws the standard focus rectangle inside its client area, but only when it is focused and ShowFocusCues is true. That property follows the Windows setting that hides cues until the keyboard is used, so mouse users do not suddenly see a dotted frame. Gaining and losing the focus both invalidate the control, so the frame appears and disappears promptly.

For screen readers, the picture takes the push button role. Its accessible name follows Title and its accessible description follows HelpWindowText, so both setters pass their value on. The link and the icon then share a name but differ in role. I would prefer a phrase such as "Help for", but that needs a localized string, which belongs in the string resources and not as a literal in this control. A null HelpWindowText, which the start links view assigns on at least one entry, just leaves the description unset.

A button role promises that it can be pressed, and the default accessible object of a control does nothing when asked to perform its default action. So the icon supplies its own accessible object that forwards the request to the same click path as the keys. That path checks CanSelect first, so a hidden or disabled icon cannot be triggered from outside. The mouse does not go through this path at all; it still raises Click through the framework.

The new class sits after StartPageItemControl in the same file, as an internal top-level type rather than a private nested one. InitializeComponent names its type, and the forms designer copes badly with private nested types. It also has to come second, because the designer and the resource naming both rely on the first class in the file. The field changes type with it, and since the new type is still a PictureBox, the interface casts and the Click subscription compile as before.

What users will notice is that each entry now takes one more Tab press to pass. That is the cost of making the help reachable, and no public member changes its signature or value, so code that sets Title, Icon, BitmapUri or Action subscriptions on entries is unaffected. The one thing I still want to check is the icon's TabIndex, which probably comes from the resources. If it were lower than the title's, the icon would be visited before the title, which works but reads oddly.

A test should host an entry in a form and check that the icon can be selected and is a tab stop, that a bare Enter or Space going down and up raises Click exactly once, and that a key up with no earlier key down raises nothing. It should also cover a key down followed by a loss of focus, and a modified key, with no Click in either case. Setting Title and HelpWindowText should show up in the icon's accessible name and description, and the default accessible action should raise Click once. The modal window is better checked by hand, together with the focus frame.

@@ -3,7 +3,8 @@
  * help icon. The picture set through Image or Icon is kept as an original, and GetCurrentImage
  * derives what is displayed: the original while CanClickLink is true, otherwise a greyed copy.
  * Clicking the title raises Action, and clicking the help icon opens a HelpWindow over the main
- * form with this entry's title, help text and bitmap address.
+ * form with this entry's title, help text and bitmap address. The help icon is also a tab stop,
+ * and pressing Enter or Space on it does the same as clicking it.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
 		private Size ICONSIZE = new Size(48,48);
 		private Icon _icon;
 		private Image _originalImage;
-		private PictureBox _helpPictureBox;
+		private StartPageItemHelpPictureBox _helpPictureBox;
 		private bool _canClickLink = true;
 
 		public StartPageItemControl()
@@ -100,7 +101,12 @@
 		public string Title
 		{
 			get { return _titleLinkLabel.Text; }
-			set { _titleLinkLabel.Text = value;}
+			set
+			{
+				_titleLinkLabel.Text = value;
+				// The help icon has no text of its own, so screen readers get the entry's title.
+				_helpPictureBox.AccessibleName = value;
+			}
 		}
 
 		[Localizable(true)]
@@ -114,7 +120,12 @@
 		public string HelpWindowText
 		{
 			get { return _helpWindowText; }
-			set { _helpWindowText = value; }
+			set
+			{
+				_helpWindowText = value;
+				// Lets a screen reader read the help without opening the help window.
+				_helpPictureBox.AccessibleDescription = value;
+			}
 		}
 
 		private string _helpWindowText;
@@ -147,7 +158,7 @@
             this._pictureBox = new System.Windows.Forms.PictureBox();
             this._titleLinkLabel = new System.Windows.Forms.LinkLabel();
             this._descriptionLabel = new System.Windows.Forms.Label();
-            this._helpPictureBox = new System.Windows.Forms.PictureBox();
+            this._helpPictureBox = new Garletor.Desktop.Studio.Main.StartPageItemHelpPictureBox();
             this._tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._helpPictureBox)).BeginInit();
@@ -188,7 +199,7 @@
             this._helpPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this._helpPictureBox, "_helpPictureBox");
             this._helpPictureBox.Name = "_helpPictureBox";
-            this._helpPictureBox.TabStop = false;
+            this._helpPictureBox.TabStop = true;
             this._helpPictureBox.Click += new System.EventHandler(this._helpPictureBox_Click);
             // 
             // StartPageItemControl
@@ -261,4 +272,105 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The small help picture of a start-page entry. A plain PictureBox never takes the focus;
+	/// this one can be reached with the Tab key and pressed with Enter or Space.
+	/// </summary>
+	internal class StartPageItemHelpPictureBox : PictureBox
+	{
+		// The key that went down while this control had the focus, or Keys.None.
+		private Keys _pressedKey = Keys.None;
+
+		public StartPageItemHelpPictureBox()
+		{
+			// PictureBox switches this style off in its own constructor.
+			SetStyle(ControlStyles.Selectable, true);
+			AccessibleRole = AccessibleRole.PushButton;
+		}
+
+		/// <summary>
+		/// Raises Click without the mouse, provided the control can be used at the moment.
+		/// </summary>
+		public void PerformClick()
+		{
+			if (CanSelect) OnClick(EventArgs.Empty);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the form would treat Enter as a dialog key and it would not arrive here.
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// KeyData includes the modifiers, so Ctrl+Enter or Alt+Space do not match.
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+			{
+				_pressedKey = e.KeyCode;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Only a key that also went down here counts. The Enter that closes the help window
+			// may be released over this control and must not open the window again.
+			if (_pressedKey != Keys.None && e.KeyCode == _pressedKey)
+			{
+				_pressedKey = Keys.None;
+				e.Handled = true;
+				PerformClick();
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			_pressedKey = Keys.None;
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs pe)
+		{
+			base.OnPaint(pe);
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+			}
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new HelpPictureBoxAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Lets assistive tools press the help picture.
+		/// </summary>
+		private class HelpPictureBoxAccessibleObject : ControlAccessibleObject
+		{
+			private readonly StartPageItemHelpPictureBox _helpPictureBox;
+
+			public HelpPictureBoxAccessibleObject(StartPageItemHelpPictureBox helpPictureBox)
+				: base(helpPictureBox)
+			{
+				_helpPictureBox = helpPictureBox;
+			}
+
+			public override void DoDefaultAction()
+			{
+				_helpPictureBox.PerformClick();
+			}
+		}
+	}
 }
